The go-to button beside the documents link mishandles some links that users can plausibly enter. A link whose scheme has a capital letter, such as one starting with Http://, gets a second http:// put in front and opens a broken address. The same happens to rtsp:// links. If the device has no app that can open the link, the exception goes unhandled. Links with these schemes should open as the address the user meant, whatever the letter case, and a device that cannot open one should show the usual unexpected-error toast. The stored link must stay as typed.

The go-to handler trims CurrentItem.LinkToDocuments, checks the result against Patterns.WebUrl and, when it matches, adds http:// unless the text already starts with http:// or https://. That last test uses StartsWith with a plain string, which respects letter case. The platform pattern is more generous: it accepts a capitalised scheme such as Http, and it also accepts rtsp. So there are links the handler treats as valid web addresses but does not recognise as already having a scheme.

Take a link that begins with Http:// and continues with an ordinary host and path. It matches the pattern, neither StartsWith test is true, and string.Format produces a string beginning with http://Http://. The intent then points at a host called Http, which is not what was typed. This is easy to run into, because a phone keyboard often capitalises the first letter of a field. With the new lines the same input has its scheme rewritten to http:// before the match, the prefix test finds it, and the intent carries the intended address with a single scheme.

An rtsp:// link takes the same wrong turn for a different reason: its case is fine, but the scheme is missing from the two tests. Today it becomes http://rtsp:// plus the rest. I want one list of schemes, http, https and rtsp, used both for rewriting and for deciding whether a prefix is needed, so the two decisions cannot drift apart. The list follows what the pattern lets through.

Making the two StartsWith calls ignore case would look like the smaller repair, but it is only half of one. The address would then go out as Http:// unchanged, and Android compares an intent's scheme with the filters that apps declare in a case-sensitive way, with the filters written in lower case. A browser would probably not be found for it. That is why I rewrite the scheme in lower case and do not merely tolerate the capital. Only the scheme is touched; the path and query can be case-sensitive on the server, so lowering the whole string would break working links.

I do the rewriting before the pattern match and not after it. Older platform versions list only certain spellings of the scheme, so an all-capitals HTTP:// may fail to match there while a newer version takes it. Normalising first gives the same answer either way. Text that starts with none of the listed schemes comes back from the helper exactly as it went in, so a bare host still gets http:// in front, and something like an ftp:// link still fails the match and falls to the else branch as it does now.

The second gap is StartActivity(intent) itself. On a device with no browser, or with a scheme nobody handles, it throws ActivityNotFoundException, and nothing in the link handler catches it. This matters a little more once rtsp links keep their scheme, because many devices have no player registered for it. The SMS handler already deals with exactly this situation: it wraps its own start in a try block and shows a toast with ViewModelBase.StringService.UnexpectedError.

I could copy that try block into the link handler, but then two identical fallbacks would sit close together in one page. Moving it into a small private method that both handlers call is tidier. For the SMS button the result is the same: the same exception type is caught and the same toast is shown with the same length. Building the intent, setting its sms: data and adding the body now happen outside the try, but those calls only fill in the intent object; the start is the step that realistically fails. I keep catching Exception, since narrowing it would change what the SMS button tolerates today.

Another option is to clean the link as it is typed, so that the stored value is already right. I reject it. Rewriting a field under the user's cursor is unpleasant, and it would change saved data for what is only a question of opening the link. The handler works on a local string, so CurrentItem.LinkToDocuments is read and never assigned here, and pressing the button cannot mark the item as changed.

Nothing public changes. MainPage and SubProjectOverviewPage reach this page by its type through NavigationManager, so they are unaffected. The scheme list and both helpers are private. The summary at the top of the file should mention that other apps are opened and what happens when none can be, and the SMS comment has to describe the fallback where it now lives.

A test should pin the scheme handling first: Http://, HTTPS:// and Rtsp:// links each yield a single lower-case scheme with the remainder untouched, including any capitals in the path, and a host with no scheme yields one http:// prefix. Surrounding spaces should still be trimmed. Beyond that, starting a link when no activity can take it should show the toast and leave the page usable, and the SMS button should behave the same way in that situation.

@@ -4,7 +4,8 @@
  * IsEditing and CanEdit. Each ValueChanged handler writes its edit straight back into CurrentItem,
  * and CurrentItem's EditStateChanged event switches the save and cancel buttons. Project selection
  * opens a select page whose callbacks read the view model's context-aware collection, and the
- * position field opens a GPS page. Saving calls SaveCurrentItemAsync, scrolls to the offending
+ * position field opens a GPS page. The documents link and the SMS button open other apps, and a
+ * toast is shown when none can be started. Saving calls SaveCurrentItemAsync, scrolls to the offending
  * field on validation errors, and on success goes back or reloads depending on the source
  * parameter and edit mode.
  */
@@ -90,6 +91,11 @@
         private FrameLayout footerPanelSection;
         private MidaToFieldSelectViewWithButton sendSmsSection;
 
+        /// <summary>
+        /// Schemes that Patterns.WebUrl accepts, in the lower case form used to open a link.
+        /// </summary>
+        private static readonly string[] LinkSchemes = { "http://", "https://", "rtsp://" };
+
         #region Initialize
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -397,6 +403,34 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites a leading scheme from LinkSchemes in lower case, because Android matches the
+        /// scheme of an intent case-sensitively. For example, a link starting with "Https://" comes
+        /// back starting with "https://". The rest of the link, and a link without such a scheme,
+        /// stays as it is.
+        /// </summary>
+        private static string NormalizeLinkScheme(string link)
+        {
+            var scheme = LinkSchemes.FirstOrDefault(x => link.StartsWith(x, StringComparison.OrdinalIgnoreCase));
+            return scheme != null ? scheme + link.Substring(scheme.Length) : link;
+        }
+
+        /// <summary>
+        /// Starts an activity of another app. If that throws, for example because no app handles
+        /// the intent, a toast is shown instead.
+        /// </summary>
+        private void StartActivityOrNotify(Intent intent)
+        {
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (Exception)
+            {
+                Toast.MakeText(global::Android.App.Application.Context, ViewModelBase.StringService.UnexpectedError, ToastLength.Short).Show();
+            }
+        }
+
         protected void ChangeState(bool isAvailable, View section)
         {
             section.Visibility = isAvailable ? ViewStates.Visible : ViewStates.Gone;
@@ -468,18 +502,19 @@
 
             if (!string.IsNullOrEmpty(CurrentItem.LinkToDocuments))
             {
-                urlString = CurrentItem.LinkToDocuments.Trim();
+                urlString = NormalizeLinkScheme(CurrentItem.LinkToDocuments.Trim());
             }
 
             if (Patterns.WebUrl.Matcher(urlString).Matches())
             {
-                if (!urlString.StartsWith("http://") && !urlString.StartsWith("https://"))
+                // The scheme is already in lower case here, so an exact comparison is enough.
+                if (!LinkSchemes.Any(x => urlString.StartsWith(x, StringComparison.Ordinal)))
                 {
                     urlString = string.Format("http://{0}", urlString);
                 }
 
                 var intent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(urlString));
-                StartActivity(intent);
+                StartActivityOrNotify(intent);
             }
             else
             {
@@ -517,20 +552,12 @@
 
         void SendSmsSection_SendSmsButtonClick(object sender, EventArgs e)
         {
-            try
-            {
-                // Opens the SMS app with an empty recipient and the UEcode as the message body. If
-                // starting the activity throws, for example because no app handles sms:, a toast
-                // is shown instead.
-                Intent sendIntent = new Intent(Intent.ActionView);
-                sendIntent.SetData(global::Android.Net.Uri.Parse("sms:"));
-                sendIntent.PutExtra("sms_body", sendSmsSection.Value);
-                StartActivity(sendIntent);
-            }
-            catch (Exception)
-            {
-                Toast.MakeText(global::Android.App.Application.Context, ViewModelBase.StringService.UnexpectedError, ToastLength.Short).Show();
-            }
+            // Opens the SMS app with an empty recipient and the UEcode as the message body, or
+            // shows a toast when no app handles sms:.
+            Intent sendIntent = new Intent(Intent.ActionView);
+            sendIntent.SetData(global::Android.Net.Uri.Parse("sms:"));
+            sendIntent.PutExtra("sms_body", sendSmsSection.Value);
+            StartActivityOrNotify(sendIntent);
         }
 
 		#endregion
